The unit filter settings have five separate on/off switches, for NPCs, star ports, capture points, cargo and asteroids. Showing everything or hiding everything means flipping each one by hand, and nothing tells the player at a glance whether all five are on.

Please let a settings screen offer one combined switch for these five. It should read on only while all five are on, follow them as they change, and set all five when the player flips it. A mixed selection must survive simply opening the screen. Screens without the combined switch must behave as they do now.

The view holds one switch per flag and one stored callback per switch. BindData copies each flag into its control, and after AddDelegates runs, each callback copies its own switch back into mData. Nothing relates the five to one another. Turning everything off therefore takes up to five flips, and the only way to know whether everything is on is to read all five controls.

The addition is a sixth control of the same type, allFlagsSwitch, which owns no data of its own. What it shows is derived from the five flags: on when NPC, StarPort, CapturePoint, Cargo and Asteroid are all true, off otherwise. I do not want a stored flag for it on UnitFilter, because that would be a second copy of the truth that could disagree with the first, and the filter is a settings object that is probably saved somewhere.

It has to be optional. CombatFilterViewModel exposes a unitFilters field of this type, and the settings scene builds the view with Make<UnitFilterViewModel>, with no knowledge of an extra control. An unassigned field is thus the normal case at first, and the three places that touch the control directly outside its own callback check it for null: the refresh, the attach and the detach. With no control assigned, the five callbacks still write the same five flags and the refresh does nothing.

The delicate part is that two directions now meet. Flipping the combined switch sets the five, and changing one of the five updates the combined switch. The comments here take care to set values before callbacks are attached, which tells me that assigning value on a switch probably raises onChange. So a refresh of the combined switch from code can look exactly like a player flipping it.

Without protection that would be destructive. Suppose all five are on and the player turns cargo off. The refresh sets the combined switch to off, its callback runs, and a naive version would then switch the other four off as well. One flip would wipe the whole selection.

The obvious cure is a boolean that marks updates from code as in progress. I prefer a comparison: the combined callback acts only when allFlagsSwitch.value differs from AllFlagsOn(). After a refresh the two are equal by construction, so the callback has nothing to do. After a real flip they differ, because the control showed the derived state until that moment. There is no extra state to set and clear, and nothing that could stay stuck if a setter throws halfway.

The comparison also covers a notification that carries no change. If the control raises onChange while it is off over a mixed selection, a flag-based guard would let that through and clear everything. Here off equals "not all on", and the selection is left alone.

The order inside SetAllFlags matters for the same reason. It writes all five flags first and only then moves the five switches. If moving npcSwitch raises its callback, that callback stores the value that is already there and refreshes the combined switch from data that is already complete. Were flags and switches written in pairs, the first refresh while turning everything on would see one flag on and four off, push the combined switch back to off, and confuse the rest of the pass.

Writing the flags directly, rather than only moving the switches and trusting their callbacks, also means the result does not depend on whether an assignment raises onChange, or whether a nested notification is suppressed. In either case the data ends up right and the controls match it.

Take NPC, StarPort, CapturePoint and Asteroid true with Cargo false. Today BindData sets four switches on and one off, and that is all the screen says. With the new lines the same happens, and the combined switch is then set to off. If the player flips it on, value is true while AllFlagsOn() is false, so SetAllFlags(true) runs: Cargo becomes true, the other four are rewritten as true, and cargoSwitch moves to on. Flipping it again gives value false against true, and all five go off.

Now take all five true and let the player turn asteroids off. At present the callback sets mData.Asteroid to false and stops. Afterwards it does the same and then sets the combined switch to off. If that raises the combined callback, it compares false with false and returns, so NPC, StarPort, CapturePoint and Cargo remain true. A consequence worth accepting is that clearing a mixed selection takes two flips, on and then off, since a two-state control has no third position for "some".

Binding follows the pattern already in place. The header comment states that Bind calls RemoveDelegates, then BindData, then AddDelegates, so the refresh at the end of BindData runs while the combined callback is detached. The callback is stored in a field like the others so that the same instance can be removed later. Forgetting the removal would leave the callback attached to the control after an unbind, so RemoveDelegates gets the matching lines, and its comment now explains the second kind of null check.

I keep the combined switch to the five flags and leave the relationship sub-filters out. Those have their own views and carry more than one choice each, probably, so "all on" has no plain meaning for them here. The header comment and the one on the new field say what the control covers, so whoever wires it up in a scene labels it accordingly.

Tests should pin down the shown state after binding with all five on, with one off and with none on; that binding a mixed filter changes no flag; that flipping the combined switch on and then off reaches all five flags and all five controls; and that turning one switch off from the all-on state leaves the other four alone. Binding a second filter and flipping the combined switch should alter only the second. Finally, a view with no combined switch should bind, write its flags and unbind without error.

@@ -3,7 +3,8 @@
  * matching sub-filters, and five switches mirror boolean flags. The base Bind calls
  * RemoveDelegates first, then BindData copies the data into the controls, then AddDelegates
  * attaches onChange callbacks. Those callbacks copy each switch value back into the bound object,
- * so edits flow from the UI into the data.
+ * so edits flow from the UI into the data. An optional sixth switch stands for the five flags
+ * together: it is on only while all of them are on, and flipping it sets every one of them.
  */
 using TheInfiniteBlack.Library.Client.Settings;
 using TheInfiniteBlack.Unity.UI;
@@ -28,11 +29,18 @@
         public UISwitchControl cargoSwitch;
         public UISwitchControl asteroidSwitch;
 
+        /// <summary>
+        /// Optional. Shows whether all five flags above are on and sets them together. It does not
+        /// touch the relationship filters. Leave it unassigned on screens that do not offer it.
+        /// </summary>
+        public UISwitchControl allFlagsSwitch;
+
         private EventDelegate.Callback _npcCallback;
         private EventDelegate.Callback _starPortCallback;
         private EventDelegate.Callback _capturePointCallback;
         private EventDelegate.Callback _cargoCallback;
         private EventDelegate.Callback _asteroidCallback;
+        private EventDelegate.Callback _allFlagsCallback;
 
         /// <summary>
         /// The switch values are set here, before AddDelegates attaches the callbacks, so this
@@ -54,6 +62,8 @@
             capturePointSwitch.value = mData.CapturePoint;
             cargoSwitch.value = mData.Cargo;
             asteroidSwitch.value = mData.Asteroid;
+
+            RefreshAllFlagsSwitch();
         }
 
         /// <summary>
@@ -85,26 +95,39 @@
             _npcCallback = () =>
                 {
                     mData.NPC = npcSwitch.value;
+                    RefreshAllFlagsSwitch();
                 };
 
             _starPortCallback = () =>
                 {
                     mData.StarPort = starPortSwitch.value;
+                    RefreshAllFlagsSwitch();
                 };
 
             _capturePointCallback = () =>
                 {
                     mData.CapturePoint = capturePointSwitch.value;
+                    RefreshAllFlagsSwitch();
                 };
 
             _cargoCallback = () =>
                 {
                     mData.Cargo = cargoSwitch.value;
+                    RefreshAllFlagsSwitch();
                 };
 
             _asteroidCallback = () =>
                 {
                     mData.Asteroid = asteroidSwitch.value;
+                    RefreshAllFlagsSwitch();
+                };
+
+            // A refresh from code leaves the switch equal to the combined state, so only a real
+            // flip differs from it. Without this check a refresh to off would clear every flag.
+            _allFlagsCallback = () =>
+                {
+                    if (allFlagsSwitch.value != AllFlagsOn())
+                        SetAllFlags(allFlagsSwitch.value);
                 };
 
             EventDelegate.Add(npcSwitch.onChange, _npcCallback);
@@ -112,12 +135,15 @@
             EventDelegate.Add(capturePointSwitch.onChange, _capturePointCallback);
             EventDelegate.Add(cargoSwitch.onChange, _cargoCallback);
             EventDelegate.Add(asteroidSwitch.onChange, _asteroidCallback);
+
+            if (allFlagsSwitch != null)
+                EventDelegate.Add(allFlagsSwitch.onChange, _allFlagsCallback);
         }
 
         /// <summary>
         /// The null checks cover the first Bind, which calls this method before any callback
-        /// exists. The fields are not cleared afterwards, so later calls remove the same closures
-        /// again.
+        /// exists, and screens without the combined switch. The fields are not cleared afterwards,
+        /// so later calls remove the same closures again.
         /// </summary>
         protected override void RemoveDelegates()
         {
@@ -135,6 +161,43 @@
 
             if (_asteroidCallback != null)
                 EventDelegate.Remove(asteroidSwitch.onChange, _asteroidCallback);
+
+            if (_allFlagsCallback != null && allFlagsSwitch != null)
+                EventDelegate.Remove(allFlagsSwitch.onChange, _allFlagsCallback);
+        }
+
+        private bool AllFlagsOn()
+        {
+            return mData.NPC
+                && mData.StarPort
+                && mData.CapturePoint
+                && mData.Cargo
+                && mData.Asteroid;
+        }
+
+        private void RefreshAllFlagsSwitch()
+        {
+            if (allFlagsSwitch != null)
+                allFlagsSwitch.value = AllFlagsOn();
+        }
+
+        /// <summary>
+        /// All flags are written before any switch moves, so a switch callback that runs in between
+        /// refreshes the combined switch from the finished state and not from a half-set one.
+        /// </summary>
+        private void SetAllFlags(bool isOn)
+        {
+            mData.NPC = isOn;
+            mData.StarPort = isOn;
+            mData.CapturePoint = isOn;
+            mData.Cargo = isOn;
+            mData.Asteroid = isOn;
+
+            npcSwitch.value = isOn;
+            starPortSwitch.value = isOn;
+            capturePointSwitch.value = isOn;
+            cargoSwitch.value = isOn;
+            asteroidSwitch.value = isOn;
         }
     }
 }
